The big-or-small guess popup gives almost no feedback outside the happy path. After a guess, the timeout or a close, the countdown and close button stay on screen while the server call runs. A timeout, server error or network error result makes the popup vanish at once with no message. When a Finish result follows a timeout, the result line claims the player guessed big. On a Finish, all three dice also snap to their faces at once.

Wanted: tell the player the result is pending, reveal the dice one at a time with a running sum, explain every non-interrupt outcome briefly, and describe "no guess" honestly.

Today the popup works in two phases. `Show` starts the dice spinning and shows either the close button or the countdown. The first of a guess click, the countdown reaching zero or the close button goes through `Stop`. `Stop` sets `stoped`, marks the event (`run_time_out`, `player_answer` or `interrupted`) and starts `RunFinishEvent`, which waits on the Events singleton and then branches on `event_result`. Between `Stop` and the end of that wait, nothing on screen changes. The countdown text keeps its last value and the close button stays visible, even though `stoped` makes any further click a no-op. The tip still invites the player to choose big or small. That is misleading while the server call is in flight.

The second gap is in the result branches. `Interrupt`, `TimeOut`, `ServerError` and `NetworkError` each have an empty body, so the coroutine falls straight through to `Hide`. For an interrupt that is fine, because the player asked to close. For a timeout or an error, the popup simply disappears mid-spin and the player never learns why. For these three results I want the dice to stop, a short sentence to appear in `tip`, and a pause before `Hide`.

The third gap is the Finish text when no guess was made. After a timeout `player_guess` stays -1. The existing comment already says `win` is then false. But the tip uses `this.player_guess == 0 ? "小" : "大"`, so -1 is rendered as "大". Take a timeout followed by a Finish with faces 3, 4, 2: the sum is 9, and the tip currently reads "(系统)9点小 vs 大(你)，你猜错了！". That claims a guess the player never made. The prize popup text then says "很遗憾你猜错了". With the new helper the same case reads "vs 未选(你)，你没有选择", and the popup text becomes "很遗憾你没有选择". A real guess is unaffected. Guess big (1) with faces 3, 4, 3 sums to 10, and the line still reads "(系统)10点大 vs 大(你)，你猜对了！", exactly as now.

The fourth point is the reveal itself. The Finish branch stops all three dice, then sets all three points, then waits 0.1 seconds. I want each die to stop and show its face in turn, with `tip` showing the running sum. For 3, 4, 3 the tip goes "当前3点", then "当前7点", then "当前10点". With the default interval of 0.4 seconds, the final comparison appears after 2 × 0.4 + 0.1 = 0.9 seconds instead of 0.1. No wait follows the last die, so the existing 0.1 second pause stays the only gap before the comparison line.

For the pending state, `Stop` is the natural place: it is the single funnel all three triggers pass through, right after `stoped` is set. I hide `timeout_text` and `close` there for every result, and then set a tip per branch. The timeout says it is settling. A guess says which side was chosen, using the stored `player_guess`. A close says it is closing. The existing order inside the guess branch stays: sprite, `player_guess`, `player_answer`, `StopAllCoroutines`, `FinishEvent`. The new tip line sits before `StopAllCoroutines`. For the timeout path `Stop` runs from inside `CountDown`, and hiding its text there is harmless because the loop has already broken out.

I considered giving each empty branch its own inline tip, stop and wait. Three copies of the same three lines is exactly the awkwardness I want to avoid. So a small coroutine, `ShowOutcome`, stops the dice, writes the text and waits `outcome_delay`. The three branches each yield it with their own sentence. The interrupt branch stays without a message, and I put a comment there so the empty body is clearly deliberate.

Stopping the three dice is now needed in `Hide`, in `ShowOutcome`, and per die in the reveal. So the three `Stop` calls in `Hide` move into a `StopDice` helper. `Hide` calls it in the same place, so its behaviour is unchanged. Calling `UIDiceAnimator.Stop` on a die that is already stopped happens today as well: the Finish branch stops the dice and `Hide` stops them again. Repeating the stop after `ShowOutcome` is therefore already an accepted pattern.

The reveal lives in its own coroutine that walks `sys_dice1..3` together with `sys_point1..3`. For each die it calls `Stop` and then `SetPoint`, which keeps the per-die order the current code uses. The points are still parsed from `aeq_option1..3` before the reveal, so the fields and the log line keep their values. I start it with `StartCoroutine` and yield the returned `Coroutine` rather than yielding the enumerator directly. That nests cleanly in Unity without relying on how the engine treats a bare enumerator. Nothing calls `StopAllCoroutines` after `Stop`, so the nested run cannot be cut off halfway.

The labels for a guess move into `GuessName`, which maps 0 to "小", 1 to "大" and anything else to "未选". It is used both in the pending tip and in the Finish tip. The result wording now picks "你没有选择" / "很遗憾你没有选择" when `player_guess` is negative, and otherwise keeps the existing right/wrong strings unchanged. `win` is computed exactly as before, so a timeout still counts as a loss. The log line is untouched.

Two new tunables join the inspector fields under their own header: `reveal_interval` (0.4 seconds) and `outcome_delay` (1.5 seconds). The host setup only sets `timeout`, so these defaults apply there and nothing it does changes. `Events` keeps calling `Show(current_new_event)` as before. Nothing sent to the server changes: `player_answer`, `run_time_out` and `interrupted` are set exactly as today. Only timing and on-screen text differ.

One edge case is an error result arriving after a guess. The gold sprite stays lit while the error message shows, which is accurate: the player did choose. Another is a close on a task event. The close button disappears and "正在关闭..." shows until the server returns `Interrupt`, and then the popup hides with no extra delay, as it does now. A third is an error after a timeout: the countdown is already hidden, the dice stop, and the message explains the outcome.

The header comment at the top of the file describes the flow, so it has to mention the pending state, the one-by-one reveal and the messages for timeout and errors. Otherwise it would be wrong. The sentence that every result ends with `Hide` is still true.

A test should pin down several things. After any of the three triggers, `timeout_text` and `close` are inactive. A Finish after a timeout produces a tip containing "未选" and "你没有选择". A Finish with a guess of 1 and faces 3, 4, 3 still produces "你猜对了". During the reveal the tip shows running sums of 3, 7 and 10. A `ServerError` result leaves the dice stopped and the error text visible for `outcome_delay` before the popup deactivates.

@@ -2,9 +2,12 @@
  * Popup for a big-or-small guess on three system dice. Show resets the guess and the points, spins
  * the three dice, resets both guess buttons to their normal sprites, and shows either a close
  * button for task events or a timeout countdown. The first of a guess click, the timeout or a
- * close goes through Stop, which marks the event and starts the finish flow. After the Events
- * singleton finishes the event, a Finish result shows the three faces, compares their sum with the
- * guess and shows a prize popup; every result ends with Hide, which stops the dice.
+ * close goes through Stop, which marks the event, hides the countdown and the close button, tells
+ * the player that the result is pending and starts the finish flow. After the Events singleton
+ * finishes the event, a Finish result reveals the three faces one by one with a running sum,
+ * compares their sum with the guess and shows a prize popup; a timeout, server error or network
+ * error result stops the dice and shows a short message first. Every result ends with Hide, which
+ * stops the dice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
     public float timeout;
     public Text timeout_text;
     public Button close;
+
+    [Header("结果展示")]
+    /// <summary>
+    /// Seconds between two dice stopping during the reveal of a Finish result.
+    /// </summary>
+    public float reveal_interval = 0.4f;
+    /// <summary>
+    /// Seconds a timeout or error message stays on screen before the popup hides.
+    /// </summary>
+    public float outcome_delay = 1.5f;
 
     [Header("运行时")]
     public int player_guess = -1;
@@ -111,9 +124,7 @@
     void Hide()
     {
         gameObject.SetActive(false);
-        MonoSingleton<UIDiceAnimator>.Instance.Stop(sys_dice1);
-        MonoSingleton<UIDiceAnimator>.Instance.Stop(sys_dice2);
-        MonoSingleton<UIDiceAnimator>.Instance.Stop(sys_dice3);
+        StopDice();
         e = null;
     }
 
@@ -140,9 +151,14 @@
         }
         this.stoped = true;
 
+        // Nothing more can be chosen or closed while the event is being finished.
+        this.timeout_text.gameObject.SetActive(false);
+        this.close.gameObject.SetActive(false);
+
         if (result == 0)
         {
             e.run_time_out = true;
+            tip.text = "已超时，正在结算...";
             FinishEvent();
         }
         else if (result == 1)
@@ -159,6 +175,7 @@
             // Only this path sets player_guess and the answer, which is sent as 1 or 0 in text.
             this.player_guess = guess;
             e.player_answer = this.player_guess.ToString();
+            tip.text = $"你猜了{GuessName(this.player_guess)}，正在开奖...";
 
             // The countdown is stopped before the finish coroutine is started, so that coroutine
             // keeps running.
@@ -168,6 +185,7 @@
         else if (result == 2)
         {
             e.interrupted = true;
+            tip.text = "正在关闭...";
 
             StopAllCoroutines();
             this.FinishEvent();
@@ -191,9 +209,11 @@
 
         if (this.e.event_result == EventResultType.Interrupt)
         {
+            // The player closed the popup, so it goes away without a message.
         }
         else if (this.e.event_result == EventResultType.TimeOut)
         {
+            yield return ShowOutcome("超时未选择，本次竞猜已结束");
         }
         else if (this.e.event_result == EventResultType.Finish)
         {
@@ -201,12 +221,8 @@
             this.sys_point1 = MyExtensions.TryParseInt(this.e.aeq_option1, 1);
             this.sys_point2 = MyExtensions.TryParseInt(this.e.aeq_option2, 2);
             this.sys_point3 = MyExtensions.TryParseInt(this.e.aeq_option3, 3);
-            MonoSingleton<UIDiceAnimator>.Instance.Stop(sys_dice1);
-            MonoSingleton<UIDiceAnimator>.Instance.Stop(sys_dice2);
-            MonoSingleton<UIDiceAnimator>.Instance.Stop(sys_dice3);
-            MonoSingleton<UIDiceAnimator>.Instance.SetPoint(sys_dice1, this.sys_point1);
-            MonoSingleton<UIDiceAnimator>.Instance.SetPoint(sys_dice2, this.sys_point2);
-            MonoSingleton<UIDiceAnimator>.Instance.SetPoint(sys_dice3, this.sys_point3);
+            // The dice stop one at a time so the player can follow the sum.
+            yield return StartCoroutine(RevealDice());
 
             yield return new WaitForSeconds(0.1f);
             // Sums of 10 or more count as big (1) and 9 or less as small (0), e.g. 3+4+2=9 is
@@ -217,26 +233,86 @@
             var win = (sys_point_sum > 9 ? 1 : 0) == this.player_guess;
 
             UILog.Log("展示完成事件结果", this.e.id, EventData.EventTypeName(this.e.ae_type), this.e.ae_name, "玩家(1猜大0猜小)", this.player_guess, "色子1", this.sys_point1, "色子2", this.sys_point2, "色子3", this.sys_point3, "总点数(9小10大)", sys_point_sum, "胜负", win);
-            tip.text = $"(系统)<color=white>{sys_point_sum}点{(sys_point_sum > 9 ? "大" : "小")}</color> vs <color=white>{(this.player_guess == 0 ? "小" : "大")}</color>(你)，<color=red>{(win ? "你猜对了" : "你猜错了")}</color>！";
+            // Without a guess the texts say so instead of claiming a wrong guess.
+            var no_guess = this.player_guess < 0;
+            tip.text = $"(系统)<color=white>{sys_point_sum}点{(sys_point_sum > 9 ? "大" : "小")}</color> vs <color=white>{GuessName(this.player_guess)}</color>(你)，<color=red>{(win ? "你猜对了" : (no_guess ? "你没有选择" : "你猜错了"))}</color>！";
             yield return new WaitForSeconds(2f);
 
             // With no prizes the popup gets the result text and a null list.
+            var result_text = win ? "恭喜你猜对了" : (no_guess ? "很遗憾你没有选择" : "很遗憾你猜错了");
             if (e.finish_prize.Count == 0)
             {
-                yield return new WaitPopPrize($"{(win ? "恭喜你猜对了" : "很遗憾你猜错了")}，谢谢参与", null);
+                yield return new WaitPopPrize($"{result_text}，谢谢参与", null);
             }
             else
             {
-                yield return new WaitPopPrize($"{(win ? "恭喜你猜对了" : "很遗憾你猜错了")}，获得以下奖励：", this.e.finish_prize.ConvertAll(p => (PrizeItem)p));
+                yield return new WaitPopPrize($"{result_text}，获得以下奖励：", this.e.finish_prize.ConvertAll(p => (PrizeItem)p));
             }
         }
         else if (this.e.event_result == EventResultType.ServerError)
         {
+            yield return ShowOutcome("服务器错误，本次竞猜已结束");
         }
         else if (this.e.event_result == EventResultType.NetworkError)
         {
+            yield return ShowOutcome("网络错误，本次竞猜已结束");
         }
 
         Hide();
     }
+
+    /// <summary>
+    /// Text for a guess: 0 is small, 1 is big, anything else means no guess was made.
+    /// </summary>
+    string GuessName(int guess)
+    {
+        if (guess == 0)
+        {
+            return "小";
+        }
+        else if (guess == 1)
+        {
+            return "大";
+        }
+        return "未选";
+    }
+
+    void StopDice()
+    {
+        MonoSingleton<UIDiceAnimator>.Instance.Stop(sys_dice1);
+        MonoSingleton<UIDiceAnimator>.Instance.Stop(sys_dice2);
+        MonoSingleton<UIDiceAnimator>.Instance.Stop(sys_dice3);
+    }
+
+    /// <summary>
+    /// Stops each die in turn on its point and shows the running sum, waiting reveal_interval
+    /// between two dice and not after the last one.
+    /// </summary>
+    private IEnumerator RevealDice()
+    {
+        var dice = new Image[] { sys_dice1, sys_dice2, sys_dice3 };
+        var points = new int[] { this.sys_point1, this.sys_point2, this.sys_point3 };
+        var sum = 0;
+        for (var i = 0; i < dice.Length; i++)
+        {
+            MonoSingleton<UIDiceAnimator>.Instance.Stop(dice[i]);
+            MonoSingleton<UIDiceAnimator>.Instance.SetPoint(dice[i], points[i]);
+            sum += points[i];
+            tip.text = $"开奖中... 当前<color=white>{sum}</color>点";
+            if (i < dice.Length - 1)
+            {
+                yield return new WaitForSeconds(reveal_interval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the dice and keeps a message for a result without a reveal on screen for outcome_delay.
+    /// </summary>
+    private IEnumerator ShowOutcome(string text)
+    {
+        StopDice();
+        tip.text = text;
+        yield return new WaitForSeconds(outcome_delay);
+    }
 }
